When a new double-mode result arrives while the loss panel is already on screen, the panel takes the new award and score but keeps the buttons of the previous result. The buttons should follow the latest result immediately, so players are offered the right choices.

ShowUI stores awardCount, awardType and addScore on the instance every time, then returns early if the panel's own object is active. Only a hidden panel reaches the Invoke of ActiveGameObject, the step that lays out the buttons. A visible panel can therefore hold one result in its fields while its buttons still belong to another, and the click handler reads those fields.

Suppose the panel is open for a count of 0 and ShowUI is called with count 5, type 1 and score 0. Today awardCount becomes 5 and the method returns, so the buttons stay as they were for 0. With the new branch awardCount becomes 5 and ActiveGameObject runs before ShowUI returns, so the layout is worked out from 5. Going from 5 to 0 has the same mismatch today and is cured the same way.

I considered simply dropping the early return, so that every call goes through Invoke. That would leave a short gap in which a visible panel has new fields and old buttons, and a tap could land in it. Calling ActiveGameObject directly closes the gap, and the fields are already assigned by then. The hidden case keeps its zero-delay Invoke. Reusing the whole method also repeats its showing of the panel and of the second panel of UI_MinerDouble; that should be harmless when both are up, and UI_MinerDouble passes panel_Second.transform as the parent anyway. The method's field binding probably tolerates a second run too, but that still has to be checked.

The signature stays the same, so the existing call in UI_MinerDouble compiles as before. The comment saying the layout is not redone becomes false and has to change, and the overview at the top should mention both routes. A test should open the panel with count 0, call ShowUI again with count 5 while it is visible, and check the buttons straight after the call, then do the reverse. It should also check that a hidden panel still opens through the delayed route.

@@ -1,7 +1,9 @@
 /*
  * Shows the double-mode loss panel as a lazily created singleton. ShowUI instantiates the prefab
  * when no instance exists, and Awake registers it in self and wires both buttons. ActiveGameObject
- * lays out the buttons, then shows the panel and the second panel of UI_MinerDouble. The award
+ * lays out the buttons, then shows the panel and the second panel of UI_MinerDouble. ShowUI runs
+ * it through Invoke for a hidden panel and directly for a visible one, so the buttons always
+ * follow the latest result. The award
  * count, type and score passed to ShowUI stay on the instance for OnClick, which either credits
  * the player or leaves the mode, or starts another match while gameCount is below maxMatch.
  * Destroy clears self so the next ShowUI builds a fresh instance.
@@ -49,11 +51,14 @@
 			self.awardCount = count;
 			self.awardType = type;
 			self.addScore = score;
-			// A panel that is already visible only gets its fields refreshed; its button layout is
-			// not redone.
-			if (self.gameObject.activeSelf) return;
-			// Activation goes through Invoke with zero delay instead of a direct call, so the
-			// layout step runs after the fields above are set.
+			// A panel that is already visible is laid out again at once, so that no click can
+			// meet the new fields with the buttons of the previous result.
+			if (self.gameObject.activeSelf) {
+				self.ActiveGameObject();
+				return;
+			}
+			// A hidden panel is activated through Invoke with zero delay instead of a direct
+			// call, so the layout step runs after the fields above are set.
 			self.Invoke ("ActiveGameObject", 0);
 		}
 		void Awake () {
